Pulsing in TutorialManager is all or nothing. Once Pulse has been called, its targets keep swelling and shrinking until StopPulse ends every pulse at once. A tutorial step cannot draw the eye to something briefly, or calm one target while another still needs attention.

Pulse should take an optional number of beats, as its last argument. Each target then swings that many times, starting from the first scale, and gets its own scale back. It should also be possible to call StopPulse with a list of targets, ending only theirs. Existing calls must behave as they do now.

Pulse records one entry per target with its original scale and the two scales to swing between, and Update writes a scale to every entry each frame. Nothing in an entry says when it should end. The only way out in these lines is StopPulse, which puts every original scale back and clears the whole list.

That makes a pulse a permanent state and not a gesture. A step that wants to say "look here" for a moment has to arrange its own timer and then call StopPulse, which also silences any other target that is still meant to move. For a tutorial that points at several things on a game screen, both a natural end and a selective stop are missing, and they come down to the same gap: a pulse cannot end on its own, separately from the others.

I want the length expressed in beats and not in seconds. A beat is one swing from the first scale to the second and back, so a whole number of beats always finishes at the first scale, with no cut in the middle of a swell. A duration in seconds would only do that when it happened to match PulseSpeed, and it would go wrong again whenever someone tuned that speed in the inspector.

The phase matters too. Update derives it from Time.time alone, so all targets move together, and a pulse begins wherever the shared swing happens to be. With PulseSpeed at 2 and Pulse called at time 10.25 with the default scales, the product is 20.5, PingPong gives 0.5, and the target is drawn at 1.1 straight away. That is harmless for an endless pulse but wrong for a counted one, which would start partway through and end partway through. A counted pulse therefore needs its own start time.

So each entry gains a beat count and a start time. For an entry with beats, Update measures how far it has swung since its start, ends it once that reaches two units per beat, and otherwise feeds that distance to PingPong. Take three beats started at 10.25 with the same speed. At 10.25 the distance is 0 and the scale is 1; at 10.75 it is 1 and the scale is 1.2; at 13 it is 5.5, which PingPong turns into 0.5, so the scale is 1.1. At 13.25 the distance reaches 6 and the target gets its original scale back. Under the present lines it would still be swinging at that moment and for as long as nobody calls StopPulse.

Endless pulses keep the shared phase. Giving every entry its own start would be more uniform, but targets pulsed by separate calls would then drift out of step with one another, and that is a visible change nobody asked for. With beats left at 0, the scale written each frame comes from the same expression as today, so current calls with one, two or three arguments look the same. A negative count is treated like 0, since only a count above zero is counted.

Pulsing a target that is already in the list reuses its entry and overwrites the two scales, and I extend that rule to the new values: the latest call wins and the count starts again. The original scale is deliberately not read again in that case, because at that moment the target's localScale is a pulsed value. Once a counted pulse has ended, the entry is gone and the scale is restored, so a later Pulse reads the right original.

Ending an entry inside Update means removing from the list while walking it, which a foreach does not allow. I walk the indices from the end down, so removing one never skips another. The order in which entries are visited does not matter, because Pulse looks a target up before adding it and each target therefore has at most one entry.

Putting a scale back and dropping the entry is now needed in three situations: the end of the beats, a stop for chosen targets, and a stop for all. I put it in one small private helper that keeps the present check for a target that has been destroyed. A destroyed target with beats also leaves the list when its count runs out, even though there is no scale to restore.

For the selective stop I overload StopPulse with a list of transforms, the same shape that Pulse takes, so a caller can hand over the very list it pulsed. Targets in that list that are not pulsing are simply ignored. The version without arguments still restores everything and leaves the list empty, so whatever relies on it, probably including the code that moves the tutorial on, cuts a counted pulse short just as it does an endless one.

Two limits are worth accepting. If PulseSpeed is 0, nothing swings, so a counted pulse never completes a beat and stays until it is stopped; that is consistent with counting swings. And the scales remain absolute, as in the present Vector3.one multiplication, so a target whose own scale is 0.8 still jumps to 1 with the defaults and returns to 0.8 at the end. Making them relative would alter how existing pulses look, which is a separate decision.

A test should pin that a pulse with two beats is back at its original scale after two seconds at speed 2, including when a single long frame passes the end, and that a pulse without beats is still moving then. It should also check that stopping one of two targets restores that one and leaves the other swinging, and that pulsing a target again in mid-swing with a new count still ends at the scale it had before the first call.

@@ -27,6 +27,9 @@
 	public Button SkipButton;
 	public float PulseSpeed = 2f;
 
+	// One beat swings to the second scale and back: twice the way that PulseSpeed is measured in.
+	private const float BeatLength = 2f;
+
 	public string CurrentTerm { get; private set; }
 	public bool Ended { get; private set; }
 
@@ -36,6 +39,10 @@
 		public Vector3 OriginalScale;
 		public float From;
 		public float To;
+		// How often the target swings before the pulse ends by itself; 0 when it goes on until stopped.
+		public int Beats;
+		// When the pulse was asked for; only a pulse with beats is timed from here.
+		public float StartTime;
 	}
 
 	private readonly List<Deferred> holds = new List<Deferred>();
@@ -144,7 +151,12 @@
 		return deferred.Promise();
 	}
 
-	public void Pulse(List<Transform> targets, float from = 1f, float to = 1.2f)
+	/// <summary>
+	/// Swings the scale of the targets between from and to. With beats above 0 each target swings
+	/// that many times, beginning at from, and then gets its own scale back; otherwise it goes on
+	/// until StopPulse. Pulsing a target again replaces its scales and starts its beats anew.
+	/// </summary>
+	public void Pulse(List<Transform> targets, float from = 1f, float to = 1.2f, int beats = 0)
 	{
 		foreach (var target in targets)
 		{
@@ -160,19 +172,34 @@
 			}
 			pulse.From = from;
 			pulse.To = to;
-		}
-	}
-
+			pulse.Beats = beats;
+			pulse.StartTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Ends every pulse, also those with beats left.
+	/// </summary>
 	public void StopPulse()
 	{
-		foreach (var pulse in pulses)
-		{
-			if (pulse.Target != null)
-			{
-				pulse.Target.localScale = pulse.OriginalScale;
-			}
-		}
-		pulses.Clear();
+		for (int i = pulses.Count - 1; i >= 0; i--)
+		{
+			EndPulse(i);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pulses of the given targets only; the others go on.
+	/// </summary>
+	public void StopPulse(List<Transform> targets)
+	{
+		for (int i = pulses.Count - 1; i >= 0; i--)
+		{
+			if (targets.Contains(pulses[i].Target))
+			{
+				EndPulse(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,13 +226,40 @@
 
 	private void Update()
 	{
-		float t = Mathf.PingPong(Time.time * PulseSpeed, 1f);
-		foreach (var pulse in pulses)
-		{
+		// Pulses without beats all swing together; one with beats swings from its own start.
+		float shared = Mathf.PingPong(Time.time * PulseSpeed, 1f);
+		// Backwards, as a pulse whose beats are over leaves the list.
+		for (int i = pulses.Count - 1; i >= 0; i--)
+		{
+			var pulse = pulses[i];
+			float t = shared;
+			if (pulse.Beats > 0)
+			{
+				float swung = (Time.time - pulse.StartTime) * PulseSpeed;
+				if (swung >= pulse.Beats * BeatLength)
+				{
+					EndPulse(i);
+					continue;
+				}
+				t = Mathf.PingPong(swung, 1f);
+			}
 			if (pulse.Target != null)
 			{
 				pulse.Target.localScale = Vector3.one * Mathf.Lerp(pulse.From, pulse.To, t);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the target of the pulse at index its own scale back and forgets the pulse.
+	/// </summary>
+	private void EndPulse(int index)
+	{
+		var pulse = pulses[index];
+		pulses.RemoveAt(index);
+		if (pulse.Target != null)
+		{
+			pulse.Target.localScale = pulse.OriginalScale;
 		}
 	}
 
